The printed list of issued transits follows whatever filter is active in the grid, but the printout never says so. A partial list therefore looks just like a complete one once it is on paper. When a filter is in force, the report should state it once, under the title and shortened if very long. Without an active filter the report should stay as it is.

CreateReportSeznamTcpVydane builds its content from the view, and its own summary says that the row handles follow the current sorting and filtering. That is the right behaviour for a printout of what the user sees. The heading does not reflect it, though: the title is drawn in bold 16 point and the code goes straight on to its layout constants. Somebody who reads the paper later cannot tell whether records were left out on purpose.

The view already knows the answer, so I ask it rather than adding a parameter that callers would have to fill in. ActiveFilterString tells me whether there is a filter, and ActiveFilterEnabled tells me whether it is applied; a filter that is set but switched off hides nothing and must not be printed. For the wording I prefer FilterPanelText, because that is the description the user sees in the grid, while the raw string is written in field names. If the panel text comes back empty, I fall back to the raw string, so a filtered list is never printed unmarked.

The text could be appended to the title, but that brick is centred, large and only 15 units high, so a longer condition would spoil it. I use a separate brick under BrickModifier.ReportHeader, which belongs to the start of the report and does not repeat on every page. It gets the full client width and 8 mm of height, enough for about two lines at 9 point, with EllipsisCharacter trimming for anything longer. The modifier is changed only when there is something to draw. The column headings that follow need to select their own modifier before drawing, which is worth confirming when I look at the output.

Take an enabled filter whose string is [Stav] = 'A'. At present the heading consists of the title alone. With the new code the helper returns "Filtr: " followed by the panel's description of that condition, and this appears in italics at the start of the report. With the same filter disabled, or with an empty ActiveFilterString, the helper returns an empty string, the block is skipped and no extra brick is created. Report keeps its signature, so existing callers need no change.

A test should pin down the helper's cases: no filter, a filter that is set but disabled, and an enabled filter, where the result starts with "Filtr: " and carries the condition. The layout is better checked by eye in the preview, once with a short condition and once with one long enough to be trimmed, over a list that runs to a second page. That also shows whether the line stays on the first page and clear of the column headings.

@@ -361,7 +361,7 @@
         /// <summary>
         /// Builds the report from the view rather than the underlying table: row handles 0 to
         /// DataRowCount-1 follow the view's current sorting and filtering. showPreview chooses
-        /// between a preview dialog and a print dialog.
+        /// between a preview dialog and a print dialog. An active filter is described under the title.
         /// </summary>
         protected void CreateReportSeznamTcpVydane(GridView gridView, bool showPreview, IWin32Window owner)
         {
@@ -420,6 +420,25 @@
                     BorderSide.None);
                 textBrick.StringFormat = new BrickStringFormat(StringAlignment.Center);
                 textBrick.Font = new Font(fontFace, 16, FontStyle.Bold);
+                //
+                //FILTR
+                //
+                string popisFiltru = GetPopisFiltru(gridView);
+                if (popisFiltru.Length > 0)
+                {
+                    // The report header is printed once, at the start of the report. The brick is
+                    // 8 mm high, about two lines of text, and a longer filter ends with an ellipsis.
+                    graph.Modifier = BrickModifier.ReportHeader;
+                    textBrick = graph.DrawString(popisFiltru,
+                        Color.Black,
+                        new RectangleF(0, 0, graph.ClientPageSize.Width, 8),
+                        BorderSide.None);
+                    StringFormat filtrFormat = new StringFormat();
+                    filtrFormat.Alignment = StringAlignment.Near;
+                    filtrFormat.Trimming = StringTrimming.EllipsisCharacter;
+                    textBrick.StringFormat = new BrickStringFormat(filtrFormat);
+                    textBrick.Font = new Font(fontFace, 9, FontStyle.Italic);
+                }
                 //Inicializace konstant
                 const int Y = 4;
                 const int H = 4;
@@ -647,6 +666,23 @@
         }
 
         /// <summary>
+        /// Popis aktivniho filtru pro tisk sestavy. Pokud filtr neni nastaven nebo je vypnuty,
+        /// vraci prazdny retezec.
+        /// </summary>
+        private static string GetPopisFiltru(GridView gridView)
+        {
+            if (!gridView.ActiveFilterEnabled || String.IsNullOrEmpty(gridView.ActiveFilterString))
+                return "";
+
+            // The panel text is what the user sees in the grid. The raw filter string is only a
+            // fallback, so that a filtered list is never printed without a mark.
+            string popis = gridView.FilterPanelText;
+            if (String.IsNullOrEmpty(popis))
+                popis = gridView.ActiveFilterString;
+            return "Filtr: " + popis;
+        }
+
+        /// <summary>
         /// Tisk sestavy
         /// </summary>
         /// <param name="owner"></param>
